When a guide finishes with more than one reward, claiming in the guide reward popup only passes the first on to the shared reward popup, so the player is never told about the rest there. Claiming should present every reward from the finish result, in order.

On claim, OnbtnClaimClicked reads finishResult.rewards[0], wraps it in one RewardItem and passes a list that can only ever hold that one entry to OpenWindowNormal. The finish result carries a collection, though, and anything after index 0 is silently left out. GuideMgr opens this view, and I know of no other opener, so the claim step is the natural place for the player to see the complete result.

The shared popup already takes a List<RewardItem>, so the least intrusive answer is to fill that list from the whole collection. I could instead add more icons to this view, but its widgets are bound to components on the object, so that would need a matching prefab change. The view therefore keeps presenting the first reward as its headline, and the claim reveals the full set. I use foreach because it needs neither Count nor Length, and I keep the same RewardItem arguments so each entry is built exactly as the single one is today.

Take a result holding item 101 with count 500 and item 205 with count 3. At present the list passed on contains only 101 x 500; with the loop it contains 101 x 500 followed by 205 x 3. With only 101 x 500 in the result, both give the same one-entry list. Two entries with the same itemId stay separate, since merging them would alter what the result says.

An empty collection currently fails on the index when claim is pressed; the loop would pass an empty list instead. That is probably unreachable, because the view needs a first reward to display. A test should pin the order and length of the list for one and for several rewards. It still has to be checked by eye that the shared popup lays out several items well. The header comment says claim hands over only the displayed reward, so it has to change too.

@@ -1,6 +1,7 @@
 /*
- * Popup that shows the first reward in the guide manager's finish result. On claim it hands that
- * reward to the shared reward popup and closes itself. Widgets are bound in initView, the button
+ * Popup that shows the first reward in the guide manager's finish result. On claim it hands all
+ * rewards of that result, including those not shown here, to the shared reward popup and closes
+ * itself. Widgets are bound in initView, the button
  * is wired and the images cleared in Awake, and each OnEnable refills the reward widgets.
  */
 using Cysharp.Text;
@@ -83,13 +84,15 @@
 
         private void OnbtnClaimClicked()
         {
-            // Rebuilds a one-item list from the same first reward and opens the common reward
-            // popup with a confirm label. This view is closed afterwards.
-            CommonReward rewards = MonoSingleton<GuideMgr>.Instance.finishResult.rewards[0];
-
+            // Lists every reward of the finish result in its own order, not just the first one
+            // shown here, and opens the common reward popup with a confirm label. This view is
+            // closed afterwards.
             List<RewardItem> rewardItemList = new List<RewardItem>();
-            RewardItem rewardItem = new RewardItem(rewards.itemId, rewards.count, "", 0);
-            rewardItemList.Add(rewardItem);
+            foreach (CommonReward reward in MonoSingleton<GuideMgr>.Instance.finishResult.rewards)
+            {
+                RewardItem rewardItem = new RewardItem(reward.itemId, reward.count, "", 0);
+                rewardItemList.Add(rewardItem);
+            }
 
             UIRewardPopupsMgr.Instance.OpenWindowNormal(
                 rewardItemList,
